Today a LinearConversion can only be built by typing in M and B directly. In practice these coefficients come from calibration: a handful of ADC codes read while known reference values are applied. Users work out the slope and offset by hand, which invites sign and offset mistakes. They also have no way to check how well the result matches the measured points. The class should be able to build a conversion from two reference points or from several noisy ones, and report how far a conversion strays from such points. A bad calibration can then be caught before it is used.

The class is a plain pair of coefficients. Convert computes code * M + B. ConvertBack and ConvertBackDouble invert that, and Reverse returns the coefficients of the inverse. The only way to get an instance is the constructor taking m and b, or the shared Identity. Callers in the program build conversions exactly that way, for example new LinearConversion(0.5, -1) in the example program and in the model tests. Nothing in the class connects these numbers to where they usually come from, which is a set of (code, value) calibration pairs.

That gap is the weakness I want to close. Deriving M and B from two measured points is easy to get wrong by hand. People swap the points, or compute B from the wrong one. With more than two points, each carrying some noise, the right answer is a least-squares line, and nobody should have to rewrite that at each call site. The calibration logic belongs with the linear conversion itself, because it is just the inverse problem of Convert.

I plan three public additions and one private helper. FromPoints takes two codes and their values and returns the line through both points. Fit takes parallel lists of codes and values and returns the ordinary least-squares line. MaxResidual runs an existing conversion over such lists and returns the largest absolute difference between Convert(code) and the expected value, so a caller can reject a calibration whose worst error is too large. The constructor stays as it is, and so do Identity and every existing member. What callers pass today keeps working and yields the same numbers.

I use static factory methods instead of more constructor overloads. An overload taking four doubles would be ambiguous in intent next to the (m, b) constructor, and a named method makes the meaning clear at the call site. I take the codes as IList<double> rather than IList<int>. Calibration codes are often averages of several readings, and the class already has a Convert(double) overload for real-valued codes. A caller with integer codes can pass them converted. The lists need System.Collections.Generic, and the exceptions and Math.Abs need System, so both usings go at the top. Inside the class, the simple name Convert still binds to the member methods, not to System.Convert, because members of the enclosing type are found first.

For FromPoints the slope is (value2 - value1) / (code2 - code1), and the offset is value1 - m * code1. Equal codes would divide by zero. That would give an infinite or NaN M, and every later Convert would quietly return garbage, much like the zero-M case that the ConvertBack comment already warns about. So I reject equal codes with an ArgumentException. For Fit I use the centred form: the means of codes and values first, then the sum of squared code deviations and the sum of code-times-value deviation products. This avoids the cancellation that the naive sum-of-squares formula suffers when codes are large, as raw ADC codes often are. If all codes are equal the squared sum is zero and no slope exists, so that case throws too. Fit needs at least two points.

The argument checks shared by Fit and MaxResidual go into one private helper, CheckCalibration. It rejects null lists, lists of different lengths, and fewer points than the caller requires: two for Fit, one for MaxResidual. The messages follow the existing plain style of the class. I pass parameter names as string literals to stay within the language level the file visibly uses.

On edge cases, MaxResidual must not hide a broken conversion. If a residual is NaN, for instance because M is NaN, a plain greater-than comparison would skip it and report a small maximum. I return NaN as soon as one residual is NaN. Infinite residuals compare normally and come out as the maximum. Reverse and the ConvertBack methods are untouched. A fitted conversion with a nonzero slope reverses just as a hand-built one does.

Two worked examples show the behaviour. With the coefficients used across the program, the points (10, 4) and (20, 9) fed to FromPoints give m = 5 / 10 = 0.5 and b = 4 - 0.5 * 10 = -1, so they reproduce new LinearConversion(0.5, -1). Fit over codes 0, 10, 20 with values -1, 4, 9 gives means 10 and 4, a squared sum of 200 and a product sum of 100, so again m = 0.5 and b = -1. With the middle value noisy at 4.2 instead, the value mean becomes about 4.0667 and the product sum stays 100. Fit returns m = 0.5 and b ≈ -0.9333. MaxResidual over the same data then gives about 0.0667 at code 0, 0.1333 at code 10 and 0.0667 at code 20, so it reports about 0.1333. Today none of this exists, and the caller has to compute all of it by hand.

A test should pin down these cases. FromPoints and Fit on exact data must reproduce (0.5, -1). Fit on the noisy data must give the slope and offset above within a tolerance. MaxResidual must return zero for an exact fit and the expected maximum otherwise. Equal codes must throw in both factories. Lists of different lengths, and a single point passed to Fit, must throw. A conversion with NaN M must give NaN from MaxResidual.

The class summary says the type is a functional representation of a linear conversion. I extend it with one sentence saying that instances may also be calibrated from reference points, so the doc matches what the class offers. No existing comment becomes false.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxteLor
 {
     /// <summary>
-    /// Functional representation (SYMBI) of a simple linear conversion from ADC codes to real values
+    /// Functional representation (SYMBI) of a simple linear conversion from ADC codes to real values.
+    /// Instances may be given explicit coefficients or calibrated from known (code, value) pairs.
     /// </summary>
     public sealed class LinearConversion
     {
@@ -61,6 +65,27 @@
         }
 
         /// <summary>
+        /// Measures how well this conversion matches known calibration pairs
+        /// </summary>
+        /// <param name="codes">ADC codes of the reference points</param>
+        /// <param name="values">Real values expected for those codes</param>
+        /// <returns>Largest absolute difference between converted code and expected value, NaN if any is NaN</returns>
+        public double MaxResidual(IList<double> codes, IList<double> values)
+        {
+            CheckCalibration(codes, values, 1);
+            double worst = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                double residual = Math.Abs(Convert(codes[i]) - values[i]);
+                if (double.IsNaN(residual))
+                    return double.NaN;
+                if (residual > worst)
+                    worst = residual;
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// Conversion constructor. For details, see <see cref="LinearConversion"/>.
         /// </summary>
         /// <param name="m">M param</param>
@@ -68,6 +93,49 @@
         public LinearConversion(double m, double b)
         {
             M = m; B = b;
+        }
+
+        /// <summary>
+        /// Builds the conversion that maps two known codes exactly onto their real values
+        /// </summary>
+        /// <returns>Conversion passing through both points</returns>
+        public static LinearConversion FromPoints(double code1, double value1, double code2, double value2)
+        {
+            if (code1 == code2)
+                throw new ArgumentException("Calibration codes must differ", "code2");
+            double m = (value2 - value1) / (code2 - code1);
+            return new LinearConversion(m, value1 - m * code1);
+        }
+
+        /// <summary>
+        /// Builds the least-squares conversion for a set of known (code, value) pairs
+        /// </summary>
+        /// <param name="codes">ADC codes of the reference points</param>
+        /// <param name="values">Real values measured for those codes</param>
+        /// <returns>Best-fitting conversion</returns>
+        public static LinearConversion Fit(IList<double> codes, IList<double> values)
+        {
+            CheckCalibration(codes, values, 2);
+            double meanCode = 0, meanValue = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                meanCode += codes[i];
+                meanValue += values[i];
+            }
+            meanCode /= codes.Count;
+            meanValue /= codes.Count;
+
+            double sxx = 0, sxy = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                double dc = codes[i] - meanCode;
+                sxx += dc * dc;
+                sxy += dc * (values[i] - meanValue);
+            }
+            if (sxx == 0)
+                throw new ArgumentException("Calibration codes must not all be equal", "codes");
+            double m = sxy / sxx;
+            return new LinearConversion(m, meanValue - m * meanCode);
         }
 
         /// <summary>
@@ -81,6 +149,18 @@
             return new LinearConversion(1/M, -B/M);
         }
 
+        private static void CheckCalibration(IList<double> codes, IList<double> values, int minCount)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (codes.Count != values.Count)
+                throw new ArgumentException("Codes and values must have the same length", "values");
+            if (codes.Count < minCount)
+                throw new ArgumentException("Too few calibration points", "codes");
+        }
+
         /// <summary>
         /// Identity conversion
         /// </summary>
